Discovered points that reach the client while no minimap exists never get a pin. That happens during loading, or after the player leaves a world and joins another in the same session. The point is recorded and still counts as known, but nothing is drawn for it. A pin made on a minimap that was later destroyed has the same problem: it stays attached to the point and is never recreated on the new minimap.

Every recorded point should appear on whichever minimap is current, however early it arrived. Removing or clearing points should only touch pins that really live on that minimap.

Today the pin for a point is created in exactly one place. That is Adicionar, and only when Minimap.instance is not null at that moment. If the network layer hands a point over before the minimap exists, Adicionar stores the Ponto with its Tipo and Pos and leaves Pino null. The doc comment on Pino says this outright, and every use of Pino guards against null. Nothing ever comes back later to give that point a pin, so it is invisible for the rest of the session.

The same point is still fully "known". Conhecido walks Pontos.Values and matches it by type and horizontal distance, so the detector treats the spot as already reported and probably never sends it again. The player therefore gets neither a pin nor a second chance at one. This is the real gap.

There is a second, quieter case. The minimap is a Unity object that probably dies with the game scene when the player logs out, while the static Pontos dictionary lives on. Every Ponto then holds a PinData that belonged to the dead minimap. After the next world loads, Minimap.instance is a new object and the stale PinData is not in its pin list, so the point again has no visible pin.

The current guard in the UpdatePins postfix is `pino?.m_uiElement == null`. It happens to skip these stale pins, because Unity's overloaded comparison reports a destroyed RectTransform as null. So nothing crashes, but nothing repairs the situation either.

Remover and Limpar are also subtly wrong in that state. They call Minimap.instance.RemovePin on a pin the current minimap never owned. That is probably harmless, but it is not what they mean to do.

The fix needs two pieces of state and one hook. The state is the pin itself and the minimap that owns it. I add a Dono field next to Pino so a pin is only trusted when Dono is the very minimap in question. I compare with ReferenceEquals rather than Unity's ==, because a destroyed Dono compared with a null instance would otherwise count as equal. A small PinoEm helper bundles the test. It checks that the minimap exists (using Unity's != so a destroyed one fails), that Pino is set, and that Dono is that minimap by reference. Every place that used to test `ponto.Pino != null && Minimap.instance != null` now asks PinoEm instead.

The creation code moves out of Adicionar into CriarPino(ponto, mapa). It does what Adicionar did, with the values taken from the Ponto: AddPin with PinType.None and the type's Rotulo, the Icones.Obter sprite with the Icon3 fallback, and then it records Dono. The Icon3 comment moves with it. Adicionar keeps its early return for repeated ids and unknown type ids, and it still creates the pin immediately when a minimap exists. Otherwise it leaves the point waiting.

The hook is a Harmony prefix on Minimap.UpdatePins, the same method the file already patches. Before the game lays out its pins, the prefix walks Pontos and calls CriarPino for every point that has no pin on __instance. Doing it in a prefix rather than in the existing postfix matters. The game then builds the UI element for the new pin in the same UpdatePins call, and the postfix that runs afterwards can size it and set its name visibility right away.

I consider patching Minimap.Start or OnDestroy instead. Hooking construction and destruction would avoid a per-update loop. It would also mean relying on two more game methods by name and on their exact order relative to instance being set. UpdatePins is already known to exist, since this file patches it. It only runs while a minimap is alive, and the postfix already loops over every point there, so one more reference comparison per point is negligible.

Creating inside the prefix does not modify Pontos, only the Ponto objects, so iterating the dictionary while doing it is safe. AddPin appends to the game's own list before the game iterates it, not during.

The postfix changes only its skip condition. It now continues unless PinoEm(ponto, __instance) holds and the pin's m_uiElement exists. After that check pino is known to be non-null, so the null-conditional operator is no longer needed. A stale pin from an older minimap is skipped explicitly rather than by the accident of a destroyed RectTransform comparing as null. The resize tolerance of 0.5, the sizes 36 and 18, and the activeSelf comparison before SetActive are untouched.

Limpar and Remover now remove a pin only when it belongs to the live minimap. Limpar still clears the dictionary unconditionally. Its trailing comment has to change, because it currently says pins are simply not removed without a minimap. Now the accurate statement is that pins on a destroyed minimap went with it, and a point that never got a pin has nothing to remove. The Pino doc comment also needs rewording, since a non-null pin is no longer proof of a usable one. The file's header comment gains a sentence about the prefix and the owner.

Take two examples. In the first, a point with id 7 of a type whose Rotulo is "$vc_copper" arrives while Minimap.instance is null. Today Pontos[7] exists with Pino null and stays that way: no pin on any later map, and Remover(7) just drops the record. With the change, the first UpdatePins call on the minimap that appears later finds PinoEm false for point 7. It creates the pin with Dono set to that minimap, and the postfix in the same call sizes it to 18 on the minimap or 36 on the large map. The next UpdatePins sees PinoEm true and adds nothing, so there is no duplicate.

In the second example, point 7 already has a pin on minimap A, A is destroyed, and minimap B comes up. Today Remover(7) would call B.RemovePin with A's pin, and the point never shows on B. Now B's first UpdatePins recreates the pin on B, and a later Remover(7) removes B's pin from B.

Nothing callers rely on changes shape. Marcadores.Ponto keeps Id, Tipo, Pos and Pino, and the detector's loop over Pontos.Values still sees the same records. Adicionar, Remover, Limpar and Conhecido keep their signatures and their rules about repeated ids and unknown types. The Mesa and Traducoes classes are untouched.

One limit I leave alone: if the game itself wipes its pin list on the same minimap, PinoEm still reports the pin as owned and it is not recreated. Detecting that would require reading the game's pin list every update, which this change does not do.

A test should pin down four things: a point added without a minimap gets exactly one pin on the first UpdatePins and none on the second, a swap of minimap instance yields a fresh pin on the new one, Remover and Limpar never call RemovePin on a minimap that does not own the pin, and the postfix leaves pins from an older minimap alone.

@@ -1,6 +1,8 @@
 /*
- * Keeps the discovered points as minimap pins, keyed by point id, with each point's type, position
- * and pin. A Harmony postfix on Minimap.UpdatePins resizes these pins and shows or hides their
+ * Keeps the discovered points as minimap pins, keyed by point id, with each point's type, position,
+ * pin and the minimap that owns the pin. A Harmony prefix on Minimap.UpdatePins gives a pin to every
+ * point that has none on that minimap, so points recorded before a minimap existed, or on a minimap
+ * that has since been replaced, still show up; a postfix resizes these pins and shows or hides their
  * names based on the map mode. Mesa removes the cartography table from every build menu while its
  * option is on, and restores exactly the entries it removed when the option is off. This is
  * re-applied when ObjectDB wakes or copies, when the option changes, and after config sync.
@@ -29,23 +31,45 @@
             internal Tipo Tipo;
             internal Vector3 Pos;
             /// <summary>
-            /// Stays null when the point was added while no minimap existed, so every use of it
-            /// checks for null first.
+            /// Stays null when the point was added while no minimap existed, until a minimap updates
+            /// its pins. A pin that is not null may still belong to a minimap that has been
+            /// destroyed, so it is only used after checking <see cref="Dono"/>.
             /// </summary>
             internal Minimap.PinData Pino;
+            /// <summary>O minimapa em que o pino foi criado; o pino só vale nele.</summary>
+            internal Minimap Dono;
+        }
+
+        /// <summary>
+        /// True when the point has a pin on the given minimap, which must still exist. The owner is
+        /// compared by reference, so a destroyed minimap never matches a null or a new instance.
+        /// </summary>
+        private static bool PinoEm(Ponto ponto, Minimap mapa)
+        {
+            return mapa != null && ponto.Pino != null && ReferenceEquals(ponto.Dono, mapa);
+        }
+
+        private static void CriarPino(Ponto ponto, Minimap mapa)
+        {
+            ponto.Pino = mapa.AddPin(ponto.Pos, Minimap.PinType.None, ponto.Tipo.Rotulo, false, false);
+            // When Obter has no icon (a failure or a missing resource), the game's Icon3
+            // sprite is used instead, so the pin is never left without an image.
+            ponto.Pino.m_icon = Icones.Obter(ponto.Tipo) ?? mapa.GetSprite(Minimap.PinType.Icon3);
+            ponto.Dono = mapa;
         }
 
         internal static void Limpar()
         {
-            // RemovePin só com o minimapa existindo
+            // RemovePin só no minimapa dono do pino
             foreach (Ponto ponto in Pontos.Values)
             {
-                if (ponto.Pino != null && Minimap.instance != null)
+                if (PinoEm(ponto, Minimap.instance))
                 {
                     Minimap.instance.RemovePin(ponto.Pino);
                 }
             }
-            // Clears the records even without a minimap. In that case pins are not removed here.
+            // Clears the records even without a minimap. Pins on a destroyed minimap went away with
+            // it, and a point that never got a pin has nothing to remove.
             Pontos.Clear();
         }
 
@@ -59,12 +83,11 @@
             }
             var ponto = new Ponto {Id = id, Tipo = tipo, Pos = posicao};
             Pontos[id] = ponto;
+            // Without a minimap the point waits without a pin; the next minimap to update its pins
+            // gives it one.
             if (Minimap.instance != null)
             {
-                ponto.Pino = Minimap.instance.AddPin(posicao, Minimap.PinType.None, tipo.Rotulo, false, false);
-                // When Obter has no icon (a failure or a missing resource), the game's Icon3
-                // sprite is used instead, so the pin is never left without an image.
-                ponto.Pino.m_icon = Icones.Obter(tipo) ?? Minimap.instance.GetSprite(Minimap.PinType.Icon3);
+                CriarPino(ponto, Minimap.instance);
             }
         }
 
@@ -75,7 +98,7 @@
                 return;
             }
             Pontos.Remove(id);
-            if (ponto.Pino != null && Minimap.instance != null)
+            if (PinoEm(ponto, Minimap.instance))
             {
                 Minimap.instance.RemovePin(ponto.Pino);
             }
@@ -93,6 +116,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives a pin on this minimap to every point that has none on it, before the game lays the
+        /// pins out, so the new pins get their UI element in the same update.
+        /// </summary>
+        [HarmonyPatch(typeof(Minimap), "UpdatePins")]
+        private static class Reposicao
+        {
+            private static void Prefix(Minimap __instance)
+            {
+                foreach (Ponto ponto in Pontos.Values)
+                {
+                    // Points added without a minimap, or whose pin belongs to an older one.
+                    if (!PinoEm(ponto, __instance))
+                    {
+                        CriarPino(ponto, __instance);
+                    }
+                }
+            }
         }
 
         /// <summary>O mapa grande usa pino maior e sempre mostra os nomes; o minimapa só mostra os nomes com a opção ligada.</summary>
@@ -111,7 +154,8 @@
                 foreach (Ponto ponto in Pontos.Values)
                 {
                     Minimap.PinData pino = ponto.Pino;
-                    if (pino?.m_uiElement == null)
+                    // Pins left over from an older minimap are not touched.
+                    if (!PinoEm(ponto, __instance) || pino.m_uiElement == null)
                     {
                         continue;
                     }
